The formatted-text smart panel says the same things in several places. The mail-merge step, with its page, both titles and its icon, is spelled out in full once for the complete wizard group and again for the mail-merge-only group, so the two can drift apart. Every property page also repeats its own layout-suspension block around its editors, and a new page can easily forget it. Each of these should be stated once. Both groups must keep their present steps, titles, icons and editor order, and existing callers must work unchanged.

I start with what is actually repeated. The full group ends by building a WizardStep around MailMergeFieldsListPage with the mail-merge page title, the mail-merge title and CommonResources.ReportSmartPanelParametersIconSmall. CreateMailMergePage builds the same step with the same four ingredients. The only difference between the two statements is a missing space after a comma, which is a fair sign that they are kept in step by hand.

That matters because the two methods are alternatives for the same item. FormattedTextDesigner picks either CreateMailMergePage or CreatePropertiesListWizardGroup, passing ReportItem.Site and itself in both cases. A user can therefore meet the mail-merge page by either route and should see the same thing. If someone changes the icon or a title in one method only, the result compiles and the panel simply looks different depending on how it is opened.

The second repetition is in the pages. GeneralPage, VisibilityPage, NavigationPage, AppearancePage and DataOutputPage each open a SuspendLayoutTransaction on themselves with true as the second argument, and then call Controls.Add inside it. Only GeneralPage carries the comment explaining why. The rule that a page lays out once after its controls are in place is a rule for all of them, yet nothing but copying enforces it. A sixth page that calls Controls.Add directly would look perfectly normal.

For the mail-merge step I want one private method that takes the group and the designer and adds the step. Both public methods call it at the point where they build the step today. Its designer parameter has to be CustomReportItemDesigner, because that is what MailMergeFieldsListPage takes, so the explanation of the narrower type belongs next to it. The full group's parameter keeps the same narrow type for the same reason, now by way of the shared method.

I considered going further with a general helper that takes a page, two titles and an icon and serves every step. It would mostly restate the WizardStep constructor with the group filled in, and it would still leave the mail-merge titles and icon written out at two call sites. The fault is the duplicated choice of values, not the length of the call, so a method specific to that step solves it and a general one does not. The other steps have no second copy that I need to reconcile.

Another tempting route is to have CreatePropertiesListWizardGroup take the step out of a group made by CreateMailMergePage. I reject that: each WizardStep receives its owning group as its first argument, so a step made for one group and placed in another would probably carry the wrong owner. Passing the destination group into the shared method keeps the owner and the Steps collection the same object, as they are now.

For the pages, FormattedTextPageBase is the natural home, since all five already derive from it. I give it a protected AddEditors method that opens the transaction and adds whatever the page supplies. The constructor of the base stays as it is, with the same two parameters and the same true passed upward.

It would be neater on paper to pass the editors straight through the base constructor call. That does not work here: the editors need ServiceProvider and ReportItem, which are read from the page instance, and C# does not allow an instance member to be used in a constructor initializer. An abstract method called from the base constructor would compile, but it would run before the derived constructor body, and AppearancePage also needs the designer argument. An ordinary call from the derived constructor avoids both problems.

There is a subtler question about what AddEditors should accept. Taking finished Control objects would be simplest, but then every editor would be constructed before the transaction opens, and on AppearancePage the border editor would exist before the background editor was added. That is probably harmless, but I would have to check each editor's constructor to be sure. Taking a Func for each editor keeps the present sequence: suspend, create, add, create, add, release. The cost is a small lambda per editor, which I accept for not having to argue about timing.

AppearancePage shows the sequence best. Today the transaction opens, StyleBackgroundEditor is created and added, then StyleBorderEditor is created and added, so in the order of addition background is 0 and border is 1. With the new method the loop takes the first factory, creates and adds the background editor, and only then runs the second factory. The indices are again 0 and 1, and both editors still receive designer.StyleDesigner and designer.ReportItem. DataOutputPage gives one ElementNameAndOutputEditor with true, true before and after.

The groups can be traced the same way. For a designer d and its site s, CreateMailMergePage(s, d) today returns a group to which a single step is added, the mail-merge one. Afterwards it returns a group with that single step, built by the shared method from the same titles and icon. In the full group the mail-merge step is still the last one added before the group is returned, so it keeps its position at the end.

Failure behaviour deserves a look too. If an editor's constructor throws, the exception leaves through the using block today, so the transaction is disposed and the exception reaches whoever is building the group. With factories invoked inside the same kind of using block, that stays true, and any editor created earlier has already been added to the page, as it would be now. I add no catch and no check of the factory array, because the only callers are the private pages in this class.

On compilation, Func comes from System and Control from System.Windows.Forms, and both namespaces are probably imported already, given the use of IServiceProvider and of Controls.Add; I will confirm that first. Each lambda returns a specific editor type that converts to Control, since Controls.Add accepts it today. The comments need care as well: the remark about deferring layout moves from GeneralPage to the shared method, and the header should say that the base places the editors and that both groups share one mail-merge step.

A test should pin the outcome and not the helpers, which are private. Building both groups for one formatted-text designer, it should compare the last step of the full group with the only step of the mail-merge group, checking page type, titles and icon. It should also check that the appearance page holds the background editor ahead of the border editor, and that each of the other four property pages holds exactly the one editor it holds now. Those checks hold before and after this work, which is the point: the wizard a user sees is meant to be identical.

@@ -1,10 +1,11 @@
 /*
  * Builds the smart-panel wizard groups for a formatted-text report item. The full group has six
  * steps: general, visibility, navigation, appearance, data output and mail merge. The second group
- * holds only the mail-merge step. Each step wraps a page built from the same designer. Pages other
- * than the mail-merge list derive from a private base that fixes their help context. Each page
- * constructor adds its editors inside a SuspendLayoutTransaction, so the page lays out once after
- * all its controls are in place.
+ * holds only the mail-merge step, and both groups take that step from one shared method. Each step
+ * wraps a page built from the same designer. Pages other than the mail-merge list derive from a
+ * private base that fixes their help context and places their editors. A page hands the base one
+ * factory per editor, and the base runs them inside a SuspendLayoutTransaction, so the page lays
+ * out once after all its controls are in place.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure;
 using System;
@@ -52,13 +53,9 @@
             wizardGroup.Steps.Add(new WizardStep(wizardGroup, new DataOutputPage(designer),
                 FormattedTextSmartPanel.FormattedTextSmartPanelDataOutputPageTitle,
                 FormattedTextSmartPanel.FormattedTextSmartPanelDataOutputTitle, FormattedTextSmartPanel.DataOutput_16));
-            // The mail-merge page is MailMergeFieldsListPage, which takes a
-            // CustomReportItemDesigner rather than the ReportItemDesigner the other pages accept.
-            // That is why this method's parameter has the narrower type.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup,new MailMergeFieldsListPage(designer),
-                FormattedTextSmartPanel.FormattedTextSmartPanelMailMergePageTitle,
-                FormattedTextSmartPanel.FormattedTextSmartPanelMailMergeTitle,
-                CommonResources.ReportSmartPanelParametersIconSmall));
+            // The mail-merge step needs a CustomReportItemDesigner, which is why this method's
+            // parameter has the narrower type.
+            AddMailMergeStep(wizardGroup, designer);
             return wizardGroup;
         }
 
@@ -70,22 +67,54 @@
         {
             var wizardGroup = new WizardGroup(null, null, serviceProvider);
 
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MailMergeFieldsListPage(designer),
-                FormattedTextSmartPanel.FormattedTextSmartPanelMailMergePageTitle,
-                FormattedTextSmartPanel.FormattedTextSmartPanelMailMergeTitle,
-                CommonResources.ReportSmartPanelParametersIconSmall));
+            AddMailMergeStep(wizardGroup, designer);
 
             return wizardGroup;
         }
 
         /// <summary>
+        /// Adds the mail-merge step to the end of the given group. Both groups get the step from
+        /// here, so its page, titles and icon are the same whichever group is shown. The step is
+        /// created with the group it is added to, so it is never shared between groups.
+        /// </summary>
+        private static void AddMailMergeStep(WizardGroup wizardGroup, CustomReportItemDesigner designer)
+        {
+            // The mail-merge page is MailMergeFieldsListPage, which takes a
+            // CustomReportItemDesigner rather than the ReportItemDesigner the other pages accept.
+            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MailMergeFieldsListPage(designer),
+                FormattedTextSmartPanel.FormattedTextSmartPanelMailMergePageTitle,
+                FormattedTextSmartPanel.FormattedTextSmartPanelMailMergeTitle,
+                CommonResources.ReportSmartPanelParametersIconSmall));
+        }
+
+        /// <summary>
         /// Forwards the designer and the panel name to ReportItemPageBase, passing true as the
-        /// second argument. Every page derived from it shares the same user context.
+        /// second argument. Every page derived from it shares the same user context and places its
+        /// editors through AddEditors.
         /// </summary>
         private class FormattedTextPageBase : ReportItemPageBase
         {
             protected FormattedTextPageBase(ReportItemDesigner designer, string panelName) : base(designer, true, panelName)
             {
+            }
+
+            /// <summary>
+            /// Runs the factories in argument order and adds each editor before the next factory
+            /// runs, so the argument order is also the order in Controls. Derived pages call this
+            /// from their constructor body, because the factories read ServiceProvider and
+            /// ReportItem from the page and a constructor initializer cannot do that.
+            /// </summary>
+            protected void AddEditors(params Func<Control>[] editorFactories)
+            {
+                // The transaction wraps the whole loop so layout is deferred until the using block
+                // ends, rather than running once per added control.
+                using (new SuspendLayoutTransaction(this, true))
+                {
+                    foreach (var createEditor in editorFactories)
+                    {
+                        Controls.Add(createEditor());
+                    }
+                }
             }
 
             /// <summary>
@@ -102,12 +131,7 @@
         {
             public GeneralPage(ReportItemDesigner designer) : base(designer,"General_Panel")
             {
-                // The transaction wraps the Add calls so layout is deferred until the using block
-                // ends, rather than running once per added control.
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    Controls.Add(new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem));
-                }
+                AddEditors(() => new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem));
             }
         }
 
@@ -115,12 +139,9 @@
         {
             public VisibilityPage(ReportItemDesigner designer) : base(designer,"Visibility_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    // The visibility editor works on a VisibilityWrapper built from the item's
-                    // Visibility together with the item itself, not on Visibility directly.
-                    Controls.Add(new VisibilityEditor(ServiceProvider, new VisibilityWrapper(ReportItem.Visibility, ReportItem)));
-                }
+                // The visibility editor works on a VisibilityWrapper built from the item's
+                // Visibility together with the item itself, not on Visibility directly.
+                AddEditors(() => new VisibilityEditor(ServiceProvider, new VisibilityWrapper(ReportItem.Visibility, ReportItem)));
             }
         }
 
@@ -128,10 +149,7 @@
         {
             public NavigationPage(ReportItemDesigner designer) : base(designer,"Navigation_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    Controls.Add(new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem));
-                }
+                AddEditors(() => new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem));
             }
         }
 
@@ -139,14 +157,11 @@
         {
             public AppearancePage(ReportItemDesigner designer) : base(designer, "Appearance_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    // Both style editors share the designer's StyleDesigner and its ReportItem.
-                    // Background is added before border, which fixes their order in Controls.
-                    Controls.Add(new StyleBackgroundEditor(ServiceProvider, designer.StyleDesigner, designer.ReportItem));
-
-                    Controls.Add(new StyleBorderEditor(ServiceProvider, designer.StyleDesigner, designer.ReportItem));
-                }
+                // Both style editors share the designer's StyleDesigner and its ReportItem.
+                // Background is passed before border, which fixes their order in Controls.
+                AddEditors(
+                    () => new StyleBackgroundEditor(ServiceProvider, designer.StyleDesigner, designer.ReportItem),
+                    () => new StyleBorderEditor(ServiceProvider, designer.StyleDesigner, designer.ReportItem));
             }
         }
 
@@ -154,10 +169,7 @@
         {
             public DataOutputPage(ReportItemDesigner designer) : base(designer, "DataOutput_Panel")
             {
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    Controls.Add(new ElementNameAndOutputEditor(ServiceProvider, ReportItem, true, true));
-                }
+                AddEditors(() => new ElementNameAndOutputEditor(ServiceProvider, ReportItem, true, true));
             }
         }
     }
